EasingHelper only maps linear progress to an eased value. Code that holds an eased value and wants to continue from it, for example to switch curves halfway or resume from a current position, cannot find the matching progress and has to guess, which makes motion jump. Provide InverseEaseIn, InverseEaseOut and InverseEaseInOut, each taking an eased value and one EasingType and returning the linear step that produces it. Values outside 0..1 count as the nearest end, and Step answers 0 or 1. Existing easing results must not change. The acceleration blend and the two-type in-out form can stay one-way.

The helper is one-directional today. Its header describes a linear progress value going through step, linear, sine and power curves, and nothing takes the result back to the progress that made it. That is enough while a caller owns a timer and reads the curve from it. It is not enough when the caller holds a position or speed that is already eased and needs to know where on a curve that value sits.

The concrete case is a change of curve in mid-motion. With the in-out power curve at power 2 and a step of 0.75, the present lines double the step to 1.5, take the upper branch with a sign of -1, and give -0.5 * (0.25 - 2) = 0.875. If the motion now moves to the in-out sine at the same step of 0.75, that curve gives about 0.854. The object slips backwards by about 0.02 in one frame, although time has only moved forward.

Feeding the eased value in as if it were progress does not help either. Passing 0.875 to the same power curve doubles it to 1.75 and gives -0.5 * (0.0625 - 2) = 0.96875, which eases the value twice. The caller really needs the step at which the new curve equals 0.875, and at present it can only get that by copying the curve formulas and solving them itself.

Those formulas belong to the private Sine and Power classes, so the inverses belong beside them. I put each inverse in the class that owns its forward curve and expose three public methods with a switch on EasingType, in the same shape as the existing ones. A caller swaps EaseInOut for InverseEaseInOut and keeps the same type argument.

I consider a numeric search instead, bisecting over the forward methods. It would need only one routine, but it costs several curve evaluations per call, needs an iteration count or tolerance to choose, and behaves awkwardly on Step, which is not continuous. Every other curve here is a sine or a whole-number power, so each has a closed form that takes a single Asin or Pow.

For the in-out sine the forward line is half a sine period scaled to 0..1. Undoing it means doubling the value, subtracting one, taking the arc sine, adding HalfPi and dividing by Pi. For 0.875 that is the arc sine of 0.75, about 0.848, plus about 1.571, over about 3.142, which gives roughly 0.770. Starting the sine curve there makes it return 0.875, so the change of curve no longer jumps.

For the in-out power curve the present code splits at a doubled step of 1, which is an eased value of 0.5. The inverse splits on that value. Below it, the result is half the root of twice the value. From it upwards, it is one minus half the root of twice the remaining distance to 1. For 0.875 and power 2 that is 1 - sqrt(0.25) / 2 = 0.75, exactly the step I started from.

The present upper branch needs a sign because Mathf.Pow(s - 2, power) is positive for even powers and negative for odd ones. The inverse does not need it. Written with the distance to the end, the upper half is 1 - (2 - 2s)^power / 2 whatever the parity, and the base is never negative in range. That also matters for correctness, since Mathf.Pow with a fractional exponent on a negative base gives NaN.

That leads to range. Mathf.Asin is undefined beyond 1, and a value that has been scaled and unscaled by a caller can easily land slightly above 1 through rounding. Returning NaN into a position would be nasty, so each public inverse clamps its input with Mathf.Clamp01 before the switch. An eased value of 1.2 is therefore treated as 1 and one of -0.1 as 0, for every type including Linear, so the rule is the same everywhere.

Step has no true inverse, because a whole range of steps shares each output. I return 0 for values below 0.5 and 1 otherwise, the two ends of the motion. Either answer should map back to the same output through the forward curve, and that is the only property a caller can rely on. A type without a case returns 0, which is what the header already promises for the existing switches.

Two forward forms stay without an inverse. The acceleration blend mixes the eased result with the input, and such a mix has no simple closed form for most of the powers. The in-out overload with two types needs no method of its own if, as I expect, it picks its type at the midpoint; a caller can then choose the type by comparing the eased value with 0.5. That still has to be checked, so I leave it out of the promise.

Existing callers should notice nothing. GodFishObject eases its speed with EaseIn on Cubic and Sine and with EaseInOut on Sine, passing elapsed time over a fixed duration. The two in-out formulas next to my additions stay as they stand, and the new public methods have names of their own, so overload resolution for those calls is unaffected. I also extend the header comment, since it describes the helper as a one-way mapping.

Precision needs a word. Near the flat end of a high power the forward result runs out of float digits: at step 0.99 the in-out curve with power 5 is so close to 1 that it rounds to 1, and the inverse then answers 1, not 0.99. No inverse can recover what the forward result has lost. The value the caller sees is still right, because easing 1 gives 1 again.

So a test should mainly check the eased side: take values such as 0, 0.1, 0.5, 0.875 and 1, invert them, ease the result, and compare within a small tolerance, for all three directions and every type but Step. It should also pin 0.875 to 0.75 for the quadratic in-out, Step giving 0 for 0.3 and 1 for 0.5, and out-of-range input matching the nearest end. That round trip also confirms the in-only and out-only inverses against their forward curves.

@@ -2,7 +2,8 @@
  * Maps a linear progress value, usually 0..1, through step, linear, sine and power curves. Ease
  * picks ease-in for positive acceleration and ease-out for negative, then blends that result with
  * the input by |acceleration| through MathHelper.Lerp. EaseInOut uses curves that slow at both
- * ends. An EasingType not handled by a switch yields 0.
+ * ends. An EasingType not handled by a switch yields 0. The Inverse methods go the other way: they
+ * clamp an eased value to 0..1 and return the linear step that produces it on the same curve.
  */
 using UnityEngine;
 
@@ -50,6 +51,35 @@
     }
 
     /// <summary>
+    /// Inverse of EaseIn.
+    /// returns the linear step at which EaseIn gives easedStep.
+    /// </summary>
+    public static float InverseEaseIn(float easedStep, EasingType type)
+    {
+        // Outside 0..1 the roots and arc sines below would give NaN.
+        easedStep = Mathf.Clamp01(easedStep);
+        switch (type)
+        {
+            case EasingType.Step:
+                // Many steps share one output, so the inverse variants answer with an end.
+                return (easedStep < 0.5) ? 0 : 1;
+            case EasingType.Linear:
+                return (easedStep);
+            case EasingType.Sine:
+                return Sine.InverseEaseIn(easedStep);
+            case EasingType.Quadratic:
+                return Power.InverseEaseIn(easedStep, 2);
+            case EasingType.Cubic:
+                return Power.InverseEaseIn(easedStep, 3);
+            case EasingType.Quartic:
+                return Power.InverseEaseIn(easedStep, 4);
+            case EasingType.Quintic:
+                return Power.InverseEaseIn(easedStep, 5);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Eases the out.
     /// starts fast, end slow
     /// </summary>
@@ -76,6 +106,33 @@
     }    
 
     /// <summary>
+    /// Inverse of EaseOut.
+    /// returns the linear step at which EaseOut gives easedStep.
+    /// </summary>
+    public static float InverseEaseOut(float easedStep, EasingType type)
+    {
+        easedStep = Mathf.Clamp01(easedStep);
+        switch (type)
+        {
+            case EasingType.Step:
+                return (easedStep < 0.5) ? 0 : 1;
+            case EasingType.Linear:
+                return (easedStep);
+            case EasingType.Sine:
+                return Sine.InverseEaseOut(easedStep);
+            case EasingType.Quadratic:
+                return Power.InverseEaseOut(easedStep, 2);
+            case EasingType.Cubic:
+                return Power.InverseEaseOut(easedStep, 3);
+            case EasingType.Quartic:
+                return Power.InverseEaseOut(easedStep, 4);
+            case EasingType.Quintic:
+                return Power.InverseEaseOut(easedStep, 5);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Eases the in out.
     /// start slow and end slow
     /// </summary>
@@ -112,6 +169,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// Inverse of EaseInOut with a single type.
+    /// returns the linear step at which EaseInOut gives easedStep.
+    /// </summary>
+    public static float InverseEaseInOut(float easedStep, EasingType type)
+    {
+        easedStep = Mathf.Clamp01(easedStep);
+        switch (type)
+        {
+            case EasingType.Step:
+                return (easedStep < 0.5) ? 0 : 1;
+            case EasingType.Linear:
+                return (easedStep);
+            case EasingType.Sine:
+                return Sine.InverseEaseInOut(easedStep);
+            case EasingType.Quadratic:
+                return Power.InverseEaseInOut(easedStep, 2);
+            case EasingType.Cubic:
+                return Power.InverseEaseInOut(easedStep, 3);
+            case EasingType.Quartic:
+                return Power.InverseEaseInOut(easedStep, 4);
+            case EasingType.Quintic:
+                return Power.InverseEaseInOut(easedStep, 5);
+        }
+        return 0;
+    }
+
     #region EasingType Classes
     /// <summary>
     /// Sine.
@@ -135,6 +219,21 @@
         {
 			// Half a sine period scaled to 0..1: 0 at 0, 0.5 at 0.5, and 1 at 1.
 			return (Mathf.Sin((s * MathHelper.Pi) - MathHelper.HalfPi) + 1) / 2f;
+        }
+
+        public static float InverseEaseIn(float e)
+        {
+            return Mathf.Asin(e - 1) / MathHelper.HalfPi + 1;
+        }
+
+        public static float InverseEaseOut(float e)
+        {
+            return Mathf.Asin(e) / MathHelper.HalfPi;
+        }
+
+        public static float InverseEaseInOut(float e)
+        {
+            return (Mathf.Asin(e * 2 - 1) + MathHelper.HalfPi) / MathHelper.Pi;
         }
     }
 
@@ -167,6 +266,24 @@
             int sign = power % 2 == 0 ? -1 : 1;
             return (float)(sign / 2.0 * (Mathf.Pow(s - 2, power) + sign * 2));
         }
+
+        public static float InverseEaseIn(float e, int power)
+        {
+            return Mathf.Pow(e, 1f / power);
+        }
+
+        public static float InverseEaseOut(float e, int power)
+        {
+            // Uses the distance to 1, which is never negative, so odd and even powers need no sign.
+            return 1 - Mathf.Pow(1 - e, 1f / power);
+        }
+
+        public static float InverseEaseInOut(float e, int power)
+        {
+            // The two halves meet at 0.5. For power 2 and e=0.875, 1 - sqrt(0.25)/2 = 0.75.
+            if (e < 0.5f) return InverseEaseIn(e * 2, power) / 2;
+            return 1 - Mathf.Pow((1 - e) * 2, 1f / power) / 2;
+        }
     }
 
     #endregion
